The tablet tests leave state behind. The overlay tests switch touch support on and never switch it back. Every test also leaves its objects in the scene: the blue RTEAppearance, the scene view, the overlay, eighteen camera components from the locked-camera test, and the overlay canvas. If the runner reuses the scene, a test can pass alone and fail after another one. The clearest case is the canvas test, which expects no appearance to exist yet. Each test should clean up after itself, pass or fail, so that the order of tests never matters.

These tests share a lot of global state. BuildOverlay sets Input.touchSupported to true, and nothing in the class ever sets it back. Every scene object the tests make is created with new GameObject and then dropped. In BuildOverlay that covers the "Appearance" object with its blue RTEAppearance, the "SceneView" RuntimeSceneComponent and the "TabletOverlay" root. The locked-camera test makes a "Free" and a "Locked" pair for each of its nine moves, so eighteen camera components. The canvas test makes an "OverlayCanvas" and a second "Appearance". None of it is destroyed.

The canvas test is where this hurts most. Its whole claim is that OverlayCanvasSettings waits, because no RTEAppearance exists when ApplyColors starts. The image is expected to stay white until the red appearance shows up and a frame passes. Suppose one of the overlay tests ran first and its objects are still there. ApplyColors then probably finds the leftover blue appearance at once and paints the image (0, 0, 1). The white assertion fails even though OverlayCanvasSettings behaves correctly. The last assertion is also in doubt: with two appearances in the scene, which one gets picked is down to lookup order, not to the behaviour under test.

The overlay tests have a quieter version of the same problem. The first test checks BlockAllRuntimeSceneInput on the sceneComponent that BuildOverlay just made. The overlay probably locates the scene component by searching the scene, not through a reference the test hands it. If the camera test ran earlier and left its eighteen components behind, the overlay could block one of those instead. The test would then report that blocking never happens. Touch support left on also changes the setting that the canvas and camera tests run under, depending on order.

Whether HostTest already resets the scene between tests still has to be checked. Nothing in this class relies on it doing so, and the order-dependent failures above are only avoided if something does. Making this class clean up after itself is correct either way. If the host also clears things, destroying the same roots a little earlier does no harm.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or threw. That is the right hook: teardown runs even when an assertion fails partway through a test. A failing test is exactly when leftovers are most likely and most confusing. I add IDisposable to the class declaration next to HostTest. If HostTest turns out to implement IDisposable itself, I would have to look again at how the two Dispose methods combine. I expect it does not, but it has to be checked.

Touch support is handled with a readonly field initialised from Input.touchSupported. Field initialisers run when the instance is constructed, before the test body, so the field holds the value from before BuildOverlay changes it. Dispose writes that value back. Restoring the earlier value is better than forcing false: whatever the host's default is, the next test sees it unchanged. Tests that never touch the setting just write back the value they found.

For the objects, I keep a list of the root GameObjects each test creates, with a small Track helper that adds a GameObject to the list and returns it. A call like new GameObject("SceneView").AddComponent<RuntimeSceneComponent>() then becomes Track(new GameObject("SceneView")).AddComponent<RuntimeSceneComponent>(). Each construction keeps its shape, and only the wrapping changes.

I considered a factory that takes a name and component types and builds the object itself. The file only ever uses the GameObject constructor with a name, or with a name and a single typeof. Wrapping the existing constructor calls avoids depending on any other constructor form. The canvas line keeps its typeof(Image) exactly as it is today.

Only roots go in the list. The container, label and input children that BuildOverlay hangs off the overlay root are created by the host's Child helper under that root's transform, so they are destroyed with it. The editors returned by Editor<T>() come from the host. Their lifetime is probably the host's business, and I leave them alone.

Dispose destroys the tracked objects newest first with UnityEngine.Object.DestroyImmediate. It has to be the immediate form. A deferred Destroy would wait for an end of frame that may never come once the test is over, and the next test could still find the objects. The name needs the UnityEngine qualifier because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Going newest first means, for example, that the overlay root is torn down before the scene view and appearance it was built against. No object outlives something that came before it. After destroying, the list is cleared.

Here are two orders. Today, with the first overlay test running before the canvas test on a shared scene, the canvas test starts with a blue RTEAppearance present. After Frames(3) the image is probably already (0, 0, 1), and the check for Color.white fails. With cleanup in place, that blue appearance is gone before the canvas test starts. After Frames(3) the image is still white. Creating the red appearance leaves it white until the next frame, and after Frames(1) it is (1, 0, 0), which is what the test says. In the other direction, a test run after an overlay test currently sees Input.touchSupported as true. With the change it sees whatever value the host had before BuildOverlay changed it.

I also sharpen the canvas test so it states its premise directly. Right after Frames(3), before the red appearance exists, I assert the image is still white. The existing white check comes after the appearance is created, so it mixes two claims: the image did not colour while nothing was there, and it does not colour within the same frame the appearance appears. The new assertion pins the first claim on its own. It is also the assertion that would catch an appearance leaking in from another test. Nothing is loosened, and the existing white and red checks stay where they are.

In the camera test, the comment about a fresh pair per move is still true. Each move gets its own new Free and Locked objects starting at (0, 0, -10). The earlier pairs are not destroyed within the loop, though; they stay until the test ends. I extend the comment so it says that, and that Dispose removes them all. Destroying each pair inside the loop would only need free.gameObject and locked.gameObject, and adds little, since the pairs are not known to interact.

The header comment at the top of the file describes what the class checks. It gains two sentences saying that each test's objects are destroyed and touch support is restored after every test, so readers know the tests are meant to be order-independent. No test name, helper from HostTest or assertion value changes. Only the lifetime of what the tests build changes.

@@ -5,8 +5,12 @@
  * back into the editor and its target. Other tests check that CustomRuntimeSceneComponent keeps
  * its camera still under each move in a list of RuntimeSceneComponent calls, and that
  * OverlayCanvasSettings colours its image only once an RTEAppearance exists.
+ * Every root object a test builds is tracked, and Dispose destroys those objects and puts
+ * Input.touchSupported back. No appearance, scene component or touch setting from one test is
+ * still around when the next one runs, whatever order the runner picks.
  */
 using System;
+using System.Collections.Generic;
 using Battlehub.RTEditor;
 using Battlehub.RTHandles;
 using TMPro;
@@ -14,17 +18,46 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class TabletTests : HostTest
+public class TabletTests : HostTest, IDisposable
 {
+    // Root objects this test made. Children, such as the overlay's container, go with their root.
+    private readonly List<GameObject> created = new List<GameObject>();
+    // Input.touchSupported is global, so the value from before the test is put back afterwards.
+    private readonly bool touchSupportedBefore = Input.touchSupported;
     private TabletInputField overlay;
     private RuntimeSceneComponent sceneComponent;
+
+    /// <summary>
+    /// Records a root object so that Dispose destroys it when the test ends, and returns it.
+    /// </summary>
+    private GameObject Track(GameObject root)
+    {
+        created.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Destroys what the test made and restores touch support. The runner calls this after every
+    /// test, passed or failed, so the next test starts without this one's appearance, scene
+    /// components or overlay.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.touchSupported = touchSupportedBefore;
+        // Newest first, so no object outlives one that was made before it.
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(created[i]);
+        }
+        created.Clear();
+    }
 
     private void BuildOverlay()
     {
         Input.touchSupported = true;
-        new GameObject("Appearance").AddComponent<RTEAppearance>().PrimaryColor = new Color(0, 0, 1);
-        sceneComponent = new GameObject("SceneView").AddComponent<RuntimeSceneComponent>();
-        GameObject root = new GameObject("TabletOverlay");
+        Track(new GameObject("Appearance")).AddComponent<RTEAppearance>().PrimaryColor = new Color(0, 0, 1);
+        sceneComponent = Track(new GameObject("SceneView")).AddComponent<RuntimeSceneComponent>();
+        GameObject root = Track(new GameObject("TabletOverlay"));
         // Fields are assigned while the root is inactive, so the overlay's Awake and OnEnable run
         // only after the container, label and input field are set.
         root.SetActive(false);
@@ -118,8 +151,9 @@
         foreach (var move in moves)
         {
             // A fresh pair per move makes each move start from the same position, (0, 0, -10).
-            RuntimeSceneComponent free = new GameObject("Free").AddComponent<RuntimeSceneComponent>();
-            RuntimeSceneComponent locked = new GameObject("Locked").AddComponent<CustomRuntimeSceneComponent>();
+            // Earlier pairs stay in the scene until the test ends, when Dispose removes them all.
+            RuntimeSceneComponent free = Track(new GameObject("Free")).AddComponent<RuntimeSceneComponent>();
+            RuntimeSceneComponent locked = Track(new GameObject("Locked")).AddComponent<CustomRuntimeSceneComponent>();
             free.transform.position = locked.transform.position = new Vector3(0, 0, -10);
 
             move(free);
@@ -133,10 +167,12 @@
     [Fact]
     public void OverlayCanvasWaitsForAnAppearanceBeforeColouring()
     {
-        GameObject canvas = new GameObject("OverlayCanvas", typeof(Image));
+        GameObject canvas = Track(new GameObject("OverlayCanvas", typeof(Image)));
         canvas.AddComponent<OverlayCanvasSettings>().ApplyColors();
         Frames(3);
-        new GameObject("Appearance").AddComponent<RTEAppearance>().PrimaryColor = new Color(1, 0, 0);
+        // With no appearance in the scene, three frames of waiting leave the image white.
+        Assert.Equal(Color.white, canvas.GetComponent<Image>().color);
+        Track(new GameObject("Appearance")).AddComponent<RTEAppearance>().PrimaryColor = new Color(1, 0, 0);
         // The appearance appeared after ApplyColors began waiting, so the image stays white until
         // the next frame picks it up.
         Assert.Equal(Color.white, canvas.GetComponent<Image>().color);
